When the shared token expires, every authenticated call simply comes back with a 401, even if the app is able to obtain a new token. Each caller then has to catch the failure, renew the token and repeat its own request. Let an app supply an optional `tokenRenewer` on the REST client, an asynchronous callback returning a fresh token. A call refused with 401 should then renew the shared token and be sent once more. Calls refused together should not each trigger a renewal, `RefreshToken` must never trigger one, and without a renewer nothing should change.

The authenticated requests all depend on one mutable property, `token`, which is sent verbatim as the Authorization header. Its comment says that nothing in the class assigns it, so the class has no notion of renewal. Once the server stops accepting that value, each authenticated request comes back as a 401 until somebody outside assigns a new one. The class offers `RefreshToken`, but nothing ties it to a refused request.

The cause sits in the token helpers. `PostWithTokenAsync` for an `AbstractJson` body builds a client, adds the two headers, posts once and returns whatever response arrives. The GET helper is documented as returning the response whatever its status. By that point the URL and body are still in hand, which makes the helper the natural place to try again. Further up, the public methods only turn the response into a result or an `AuthenticationException`, as the header comment describes.

I could put the retry in every public method, but that repeats the same decision at every call and makes it easy to forget in the next one. I could also have the helper call `RefreshToken` itself, but that method takes a full URL and a request object from its caller, so the class does not know which endpoint or body applies. A callback supplied by the app fits better: the app knows how to renew, and the client knows when renewal is needed.

The callback is a `Func<Task<string>>` property called `tokenRenewer`, in the same lower-case style as `token` and `version`. It returns the token itself, not a raw server reply. `RefreshToken` hands back a string body that a caller may still have to parse, and that parsing belongs with whoever knows the format. Elsewhere in the program a service already assigns `rest.token` and calls `RefreshToken` with its own address, so that division of work is familiar.

Take a GET made while `token` is "old", with a renewer that returns "new". Under the present lines one request goes out carrying "old", the 401 is returned, and "old" stays in place for the next call to fail on. Under the new lines the first request is the same, then the renewer runs, `token` becomes "new", and a second request carries "new". The caller receives the second response, whatever its status, and later calls start with "new".

The limit is exactly one repeat. If the second attempt is refused too, that 401 goes back to the public method and is handled there as any refused response is. Looping would gain nothing, because a token refused immediately after renewal points to a problem that another renewal probably cannot cure. It would also let a misbehaving renewer keep a call alive forever.

A repeat cannot just send the same objects again. The Authorization value is placed in the client's default headers, and request content may be disposed by `HttpClient` after sending on some runtimes. So I keep the single-attempt bodies as `PostOnceWithTokenAsync` and `GetOnceWithTokenAsync`, and wrap them. Each attempt builds its own client, headers and content and reads the current `token`, and a network failure in either attempt takes the same unwrapping path.

The `AbstractJson` overload is a near copy of the string one, differing only in calling `data.toJson()`. Adding the retry to both would mean two copies of a subtle rule. Having the overload serialize and delegate to the string version keeps one POST path. The body sent is still the output of `toJson()`, encoded as UTF-8 JSON, and both attempts send the identical string even if the object changes in between.

Several calls can be in flight when the token expires. Suppose two requests leave with "old" and both get a 401. Without coordination each would invoke the renewer, and where a renewal credential works only once the second would probably fail. I use a `SemaphoreSlim` and remember the token each request used. The first holder renews; the second then sees that `token` is "new" rather than "old" and just repeats its request. That makes one renewal for two refused calls.

`RefreshToken` needs special treatment because it sends the current token through the same POST helper. A renewer will very likely call it, and if it went through the retrying path, a 401 there would wait on the semaphore its own caller already holds. It therefore uses the single-attempt helper directly, which is also what a direct call gets today: one request, and the response judged as before. Any other authenticated call made from within a renewer could still block this way, so the property's comment says which calls are safe.

Not every renewal succeeds. A null or empty result means there is nothing to retry with, so `token` is left alone and the original 401 is returned. An exception from the renewer is allowed to propagate: a network failure during renewal is better reported as that than disguised as a refused token. The semaphore is released in a `finally`, so neither outcome blocks later calls. If `token` was cleared while a call was waiting, the call is not repeated, since sending it without a token would be pointless.

Repeating a POST deserves a moment's thought, because some of these requests have side effects. A 401 means the server refused the request for lack of valid credentials, so the first attempt probably did nothing. I would not extend the same treatment to timeouts or server errors, where the request may well have been carried out. Only status 401 triggers the second attempt; everything else is returned after the first, as it is now.

Existing callers are unaffected. `tokenRenewer` starts as null, and the renewal helper then returns false before touching the semaphore, so a refused call still makes one request and returns its 401. Code that sets `version` or `token` and calls `GetUser` or `FindUsers` uses the same signatures. The one visible difference for an app that opts in is that the class now assigns `token` itself, so the comments on `token` and at the top of the file have to say so.

Tests should use a fake server that accepts only "new". With no renewer, a call carrying "old" should produce one request and leave `token` alone. With one, it should produce two requests with identical bodies and leave `token` as "new". I would also pin down a renewer returning null, a server that refuses "new" as well, two overlapping calls causing a single renewal, and a renewer whose `RefreshToken` gets a 401, which must finish rather than hang.

@@ -1,6 +1,7 @@
 /*
  * Wraps the alrelio REST API in a lazily created singleton whose public async methods each build
- * an endpoint URL, send one HTTP request and turn the response into a model object, a bool, a
+ * an endpoint URL, send one HTTP request (repeated once if it is refused with 401 and tokenRenewer
+ * supplies a new token) and turn the response into a model object, a bool, a
  * string or an AuthenticationException. Requests go through private helpers: a new HttpClient is
  * built per call by InitClient, and then POST or GET is sent either without the session or with
  * the shared token and version properties as headers. Callers must set token and version on the
@@ -13,6 +14,7 @@
 using System.Text;
 using System.Net.Http;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using XamarinAlrelioCore.exceptions;
@@ -73,7 +75,7 @@
 
 		/// <summary>
 		/// Sent verbatim as the Authorization header value, with no scheme prefix, by the token
-		/// helpers; nothing in this class assigns it.
+		/// helpers; this class assigns it only when tokenRenewer has supplied a new value.
 		/// </summary>
 		public string token
 		{
@@ -90,6 +92,23 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Optional callback that obtains a fresh token when an authenticated request is refused
+		/// with 401; the request is then sent once more. A null or empty result means that no token
+		/// is available. The callback may use RefreshToken and the unauthenticated calls, but no
+		/// other authenticated call, since that one could wait for the renewal in progress.
+		/// </summary>
+		public Func<Task<string>> tokenRenewer
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Lets one renewal run at a time, so that requests refused together share its result.
+		/// </summary>
+		private readonly SemaphoreSlim renewalLock = new SemaphoreSlim (1, 1);
 
 		/// <summary>
 		/// Private so that instances are obtained only through GetInstance.
@@ -179,10 +198,56 @@
 		}
 
 		/// <summary>
+		/// Tells whether a request refused with usedToken should be sent again, renewing the shared
+		/// token first if no other request has done so. Exceptions of the renewer reach the caller.
+		/// </summary>
+		private async Task<bool> RenewToken (string usedToken) {
+			Func<Task<string>> renewer = tokenRenewer;
+			if (renewer == null)
+			{
+				return false;
+			}
+			await renewalLock.WaitAsync ();
+			try
+			{
+				// The token may have been replaced, or cleared, while this request was under way.
+				if (token != usedToken)
+				{
+					return !string.IsNullOrEmpty (token);
+				}
+				string renewed = await renewer ();
+				if (string.IsNullOrEmpty (renewed))
+				{
+					return false;
+				}
+				token = renewed;
+				return true;
+			}
+			finally
+			{
+				renewalLock.Release ();
+			}
+		}
+
+		/// <summary>
+		/// Authenticated POST of a JSON string; a 401 leads to one more attempt if the token could
+		/// be renewed, and any other response is returned as it is.
+		/// </summary>
+		private async Task<HttpResponseMessage> PostWithTokenAsync (string url, string data) {
+			string usedToken = token;
+			HttpResponseMessage response = await PostOnceWithTokenAsync (url, data);
+			if ((int)response.StatusCode == 401 && await RenewToken (usedToken))
+			{
+				response = await PostOnceWithTokenAsync (url, data);
+			}
+			return response;
+		}
+
+		/// <summary>
 		/// Adds token and version headers before posting; otherwise matches PostAsync, including
-		/// the exception unwrapping.
-		/// </summary>
-		private async Task<HttpResponseMessage> PostWithTokenAsync (string url, string data) {
+		/// the exception unwrapping. Never renews the token.
+		/// </summary>
+		private async Task<HttpResponseMessage> PostOnceWithTokenAsync (string url, string data) {
 			Uri uri = new Uri (url);
 			HttpClient client = InitClient ();
 			StringContent content = new StringContent (data, Encoding.UTF8, "application/json");
@@ -207,29 +272,28 @@
 		/// AbstractJson variant of the token POST; the body is produced by data.toJson().
 		/// </summary>
 		private async Task<HttpResponseMessage> PostWithTokenAsync (string url, AbstractJson data) {
-			Uri uri = new Uri (url);
-			HttpClient client = InitClient ();
-			StringContent content = new StringContent (data.toJson (), Encoding.UTF8, "application/json");
-			client.DefaultRequestHeaders.TryAddWithoutValidation ("Authorization", token);
-			client.DefaultRequestHeaders.TryAddWithoutValidation ("X-Alrelio-Version", version);
-			HttpResponseMessage response = null;
-			try {
-				response = await client.PostAsync (uri, content);
-			} catch (HttpRequestException e) {
-				if (e.InnerException != null) {
-					throw e.InnerException;
-				} else {
-					throw new WebException ("Unknown network error");
-				}
+			return await PostWithTokenAsync (url, data.toJson ());
+		}
+
+		/// <summary>
+		/// Authenticated GET; a 401 leads to one more attempt if the token could be renewed. The
+		/// last response is returned whatever its status, leaving status mapping to the public
+		/// methods.
+		/// </summary>
+		private async Task<HttpResponseMessage> GetWithTokenAsync (string url) {
+			string usedToken = token;
+			HttpResponseMessage response = await GetOnceWithTokenAsync (url);
+			if ((int)response.StatusCode == 401 && await RenewToken (usedToken))
+			{
+				response = await GetOnceWithTokenAsync (url);
 			}
 			return response;
 		}
 
 		/// <summary>
-		/// Authenticated GET; the response is returned whatever its status, leaving status mapping
-		/// to the public methods.
-		/// </summary>
-		private async Task<HttpResponseMessage> GetWithTokenAsync (string url) {
+		/// Sends a single GET with the current token and version headers.
+		/// </summary>
+		private async Task<HttpResponseMessage> GetOnceWithTokenAsync (string url) {
 			Uri uri = new Uri (url);
 			HttpClient client = InitClient ();
 			client.DefaultRequestHeaders.TryAddWithoutValidation ("Authorization", token);
@@ -736,7 +800,8 @@
 		public async Task<string> RefreshToken (string url, AbstractJson request)
 		{
 			// The caller supplies the full URL, and the current token is sent with the request.
-			HttpResponseMessage response = await PostWithTokenAsync (url, request);
+			// Sent only once: tokenRenewer may call this method and must not be started from it.
+			HttpResponseMessage response = await PostOnceWithTokenAsync (url, request.toJson ());
 			if (response.IsSuccessStatusCode)
 			{
 				// The raw body is returned as the new token, without JSON parsing.
